The rhythm movement is tuned with numbers baked into the logic: the dash speed, the dash length, the speed after a dash, the cooldown, the share of a beat in which a step is accepted, the arrival distance and the radius of the wall probe. Balancing a level means editing code and recompiling, and the same number can be typed in more than one place. Make these values adjustable per player from the inspector, so a level can be tuned without editing code. They should default to the values used today, so existing scenes and players created from code behave exactly as now.

Everything that shapes how the player feels is a literal inside Update and Move. The dash block sets moveSpeed to 10f, ends the dash once timeToDash reaches 1f, and then sets moveSpeed to 4f. The cooldown block re-enables the dash once timeToDashEnabled reaches 1.7272f. The step window compares timerForBumbo or timerForCaixa against rit.crotchet * 0.18f, and that factor appears twice in one condition. Move treats the player as arrived at 0.05f from movePoint and probes a 0.2f circle at the destination cell, once for horizontal and once for vertical steps. OnDrawGizmos repeats the 0.2f radius so its circles match the probes. Changing any of these means editing code, and for the window factor and the probe radius several copies must stay in step by hand.

The class already exposes moveSpeed, whatStopsMovement and the audio sources through [SerializeField], so the natural fix is to do the same for the remaining tuning values: a speed during the dash, a speed after the dash, a dash duration, a cooldown, a step window fraction, an arrival distance and a probe radius. Each gets a field initializer equal to today's literal: 10, 4, 1, 1.7272, 0.18, 0.05 and 0.2. Every place that used a literal then reads its field. I document each field with a /// summary, as the file already does for colliderPlayer.

I use field initializers rather than assigning values in Start. Start already resets dash, timeToDash and the other state, so values set there would overwrite whatever the designer typed in the inspector. Initializers also cover players that are built at runtime. The game's level setup probably creates the player with AddComponent<PlayerController>(), and a component added that way gets its initializer values, so it behaves as it does today without any extra code.

The speed after a dash is the odd one. The existing comment points out that it drops to 4 and not to the default of 5, which looks deliberate but is not explained. I could restore the original moveSpeed after a dash instead, but that changes behaviour nobody has asked me to change. A separate field with a default of 4 keeps today's behaviour and lets a designer set it to 5 if that is what they want. The dash comment will now name both fields and keep the remark about 4 against 5.

The cooldown comment gives about 2.73 s from one press to the next available dash. That figure is 1 + 1.7272, and it only holds for the defaults. I reword the comment to say the total is the dash duration plus the cooldown, and keep 2.73 s as the value with the defaults. The window comment keeps its example: with the default 0.18, a crotchet of 0.5 s gives 0.5 × 0.18 = 0.09 s. If a designer raises the fraction to 0.3, the same crotchet gives 0.15 s. Both timer comparisons read the same field, so the bumbo and caixa windows can no longer drift apart.

In Move, the comment about the 0.05 arrival distance and the comment about the 0.2-radius probe both describe literals that become fields. I rewrite them to name the fields and mention the defaults. The horizontal and vertical OverlapCircle calls both take the probe radius field. OnDrawGizmos takes it too, so its comment that it draws the same circles Move tests stays true.

Inspector values can be nonsense, so I add OnValidate to clamp them. Negative times, speeds and distances become zero, and the window fraction is clamped to the range 0 to 1, so the window never exceeds a whole crotchet. OnValidate only runs in the editor, when the script loads or values change, so there is no runtime cost. It only uses Mathf, which the file already calls.

I looked at the edge cases that clamping allows. A dash duration of 0 works: Dash runs before the dash block in the same Update, so dash becomes true and the collider is disabled, then timeToDash gains one deltaTime, passes the 0 threshold, and the same frame restores the speed after the dash and re-enables colliderPlayer. The collider is therefore never left off. A cooldown of 0 re-enables the dash on the first frame the cooldown block runs. A window fraction of 0 accepts a step only while the relevant timer is exactly 0 or below, which in practice means almost never. That is a legitimate, if harsh, setting.

An arrival distance of 0 means input is read only once MoveTowards has landed exactly on movePoint. MoveTowards does reach the target exactly, so the player still moves, just without the small early acceptance. A probe radius of 0 still calls OverlapCircle with radius 0, which behaves like a point check at the cell centre. Walls whose collider covers the centre still block the step.

Nothing that other code relies on changes. colliderPlayer stays a public static and is still assigned in Start, so the health script can keep toggling it. dashEnabled stays public with the same meaning, so the UI's check of player.dashEnabled == true still works. The comparison operators stay as they are: >= for the dash and cooldown timers, <= for the window and the arrival distance. The only difference is where the right-hand side comes from, so with default values every frame produces the same result as before.

Two example runs with the defaults. A dash pressed during an allowed beat runs at 10 until timeToDash reaches 1, then drops to 4, and the next dash becomes available 1.7272 s later, about 2.73 s after the press, exactly as now. A crotchet of 0.5 s gives a step window of 0.09 s, as now. With dashDuration set to 0.5 and dashCooldown set to 1, the next dash becomes available 1.5 s after the press. With the defaults, behaviour is unchanged.

A play-mode test should check that a freshly added component carries the default values and that a dash with them ends at 1 s with moveSpeed 4. It should also check that setting the duration and the cooldown shortens the time from press to re-enable to their sum. For the step window, the test can fake rit.hit and the timers and confirm that a step is accepted when timerForBumbo equals crotchet times the fraction and refused just above it. An editor test can check that OnValidate clamps a negative radius to zero and a fraction of 1.5 to 1.

@@ -19,6 +19,34 @@
     [SerializeField] private SpriteRenderer sr;
     [SerializeField] private Animator anim;
     [SerializeField] private float timeToDash, timeToDashEnabled;
+    /// <summary>
+    /// Speed used while a dash is running.
+    /// </summary>
+    [SerializeField] private float dashSpeed = 10f;
+    /// <summary>
+    /// Speed set once a dash ends. It defaults to 4, below the moveSpeed default of 5.
+    /// </summary>
+    [SerializeField] private float speedAfterDash = 4f;
+    /// <summary>
+    /// How long a dash lasts, in seconds, with the collider off.
+    /// </summary>
+    [SerializeField] private float dashDuration = 1f;
+    /// <summary>
+    /// Cooldown in seconds that starts counting once a dash ends.
+    /// </summary>
+    [SerializeField] private float dashCooldown = 1.7272f;
+    /// <summary>
+    /// Fraction of rit.crotchet after each beat during which a step is accepted.
+    /// </summary>
+    [SerializeField] private float stepWindowFraction = 0.18f;
+    /// <summary>
+    /// Distance to movePoint at or below which the player counts as arrived and reads new input.
+    /// </summary>
+    [SerializeField] private float arrivalDistance = 0.05f;
+    /// <summary>
+    /// Radius of the circle probed at the destination cell for whatStopsMovement.
+    /// </summary>
+    [SerializeField] private float probeRadius = 0.2f;
     [SerializeField] private LayerMask whatStopsMovement;
     [SerializeField] private float x, y;
     [SerializeField] private AudioSource effectMove, effectDash;
@@ -71,15 +99,15 @@
 
         if (dash == true)
         {
-            // The dash speed is 10. After a dash the speed is set to 4, not the serialized default
-            // of 5.
-            moveSpeed = 10f;
+            // The dash runs at dashSpeed for dashDuration seconds. Afterwards the speed is set to
+            // speedAfterDash, which by default is 4, not the moveSpeed default of 5.
+            moveSpeed = dashSpeed;
             anim.SetBool("dash", true);
             anim.SetBool("isMoving", false);
             timeToDash += Time.deltaTime;
-            if (timeToDash >= 1f)
-            {
-                moveSpeed = 4f;
+            if (timeToDash >= dashDuration)
+            {
+                moveSpeed = speedAfterDash;
                 anim.SetBool("dash", false);
                 dashEnabled = false;
                 dash = false;
@@ -88,12 +116,12 @@
             }
         }
 
-        // The cooldown counts only after the 1 s dash ends, so about 2.73 s pass from one press
-        // until the next dash is available.
+        // The cooldown counts only after the dash ends, so dashDuration plus dashCooldown pass
+        // from one press until the next dash is available; with the defaults about 2.73 s.
         if (dashEnabled == false && dash == false)
         {
             timeToDashEnabled += Time.deltaTime;
-            if (timeToDashEnabled >= 1.7272f)
+            if (timeToDashEnabled >= dashCooldown)
             {
                 dashEnabled = true;
                 timeToDashEnabled = 0f;
@@ -123,9 +151,10 @@
         }
 
         // Which timer is checked depends on rit.hit: 1 checks timerForBumbo and 0 checks
-        // timerForCaixa, and any other value closes the window. Example: a crotchet of 0.5 s gives
-        // a window of 0.09 s.
-        if ((rit.hit == 1f && rit.timerForBumbo <= rit.crotchet * 0.18f) || (rit.hit == 0f && rit.timerForCaixa <= rit.crotchet * 0.18f))
+        // timerForCaixa, and any other value closes the window. The window lasts
+        // stepWindowFraction of a crotchet. Example: with the default of 0.18, a crotchet of 0.5 s
+        // gives a window of 0.09 s.
+        if ((rit.hit == 1f && rit.timerForBumbo <= rit.crotchet * stepWindowFraction) || (rit.hit == 0f && rit.timerForCaixa <= rit.crotchet * stepWindowFraction))
         {
             podeMover = true;
             // moveu is set by Move and cleared only when the window closes, which limits each
@@ -146,17 +175,17 @@
     {
         transform.position = Vector3.MoveTowards(transform.position, movePoint.position, moveSpeed * Time.deltaTime);
 
-        // New input is read only once the player is within 0.05 of the target, so input during a
-        // glide is ignored.
-        if (Vector3.Distance(transform.position, movePoint.position) <= 0.05f)
+        // New input is read only once the player is within arrivalDistance (0.05 by default) of
+        // the target, so input during a glide is ignored.
+        if (Vector3.Distance(transform.position, movePoint.position) <= arrivalDistance)
         {
             // The axis must read exactly ±1. Horizontal is checked first, so diagonal input steps
             // horizontally.
             if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) == 1f && isMoving == false && podeMover == true)
             {
-                // Probes a 0.2-radius circle at the destination cell, and any overlap on
-                // whatStopsMovement cancels the step.
-                if (!Physics2D.OverlapCircle(movePoint.position + new Vector3(Input.GetAxisRaw("Horizontal"), 0f, 0f), 0.2f, whatStopsMovement))
+                // Probes a circle of probeRadius (0.2 by default) at the destination cell, and any
+                // overlap on whatStopsMovement cancels the step.
+                if (!Physics2D.OverlapCircle(movePoint.position + new Vector3(Input.GetAxisRaw("Horizontal"), 0f, 0f), probeRadius, whatStopsMovement))
                 {
                     isMoving = true;
                     anim.SetBool("isMoving", true);
@@ -166,7 +195,7 @@
             }
             else if (Mathf.Abs(Input.GetAxisRaw("Vertical")) == 1f && isMoving == false && podeMover == true)
             {
-                if (!Physics2D.OverlapCircle(movePoint.position + new Vector3(0f, Input.GetAxisRaw("Vertical"), 0f), 0.2f, whatStopsMovement))
+                if (!Physics2D.OverlapCircle(movePoint.position + new Vector3(0f, Input.GetAxisRaw("Vertical"), 0f), probeRadius, whatStopsMovement))
                 {
                     isMoving = true;
                     anim.SetBool("isMoving", true);
@@ -195,11 +224,24 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative speeds, times or distances, and a step
+        // window that never exceeds a whole crotchet.
+        dashSpeed = Mathf.Max(0f, dashSpeed);
+        speedAfterDash = Mathf.Max(0f, speedAfterDash);
+        dashDuration = Mathf.Max(0f, dashDuration);
+        dashCooldown = Mathf.Max(0f, dashCooldown);
+        stepWindowFraction = Mathf.Clamp01(stepWindowFraction);
+        arrivalDistance = Mathf.Max(0f, arrivalDistance);
+        probeRadius = Mathf.Max(0f, probeRadius);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
         // Draws the same probe circles that Move tests for the current input.
-        Gizmos.DrawWireSphere(movePoint.position + new Vector3(Input.GetAxisRaw("Horizontal"), 0f, 0f), 0.2f);
-        Gizmos.DrawWireSphere(movePoint.position + new Vector3(0f, Input.GetAxisRaw("Vertical"), 0f), 0.2f);
+        Gizmos.DrawWireSphere(movePoint.position + new Vector3(Input.GetAxisRaw("Horizontal"), 0f, 0f), probeRadius);
+        Gizmos.DrawWireSphere(movePoint.position + new Vector3(0f, Input.GetAxisRaw("Vertical"), 0f), probeRadius);
     }
 }
